When a CSV export fails while its rows are being built, the console shows only a bare exception message. That does not say which export, row or property broke, and often hides the real cause. Failed exports should leave enough detail to find the offending data.

The catch around the row building prints `ex.Message` and sets `result` to false. That message is weak here because the values come through `propertyInfo.GetValue(model, null)`: when a getter throws, reflection wraps the error in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The real error sits in the inner exception and never reaches the console. Nothing says which item type, file, row or property was involved either. The callers, which export alarm items and alarm counts, get just a bool, so the console is the only place the cause can appear.

I keep the position in two locals declared ahead of the `try`, because the loop variables are out of scope in the catch. The loop sets them just before each value is read. A try/catch around each `GetValue` would also know the position, but it would either duplicate the failure handling or rethrow, and it would miss errors raised when a value is turned into text. Writing the whole exception rather than unwrapping one level covers nested causes of any depth and adds the stack trace.

Take a third item whose getter, say `Duration`, throws `InvalidOperationException` with the text "no end time". Today the output is just "Exception has been thrown by the target of an invocation." Afterwards a first line names the type and path and ends in "failed, data row 3, property Duration:", and the exception follows with "no end time" inside it. With a null list no property has been read yet, so `currentColumn` is still null and the line says "before the first data row" instead of inventing a row 0.

The result is still false on error, nothing new is thrown to the caller, and the output stays on the console; a desktop run probably needs an attached console or redirected output to see it. The comment in the catch has to describe the fuller output. A test should redirect `Console.Out`, export a list whose third item has a throwing getter, and check for a false result, the row number, the property name and the inner message. A second case should pass a null list and expect the wording without a row.

@@ -35,6 +35,10 @@
 
             //获取泛型类型定义的属性
             PropertyInfo[] pArray = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+            //记录当前处理的行号和属性名，出错时用于诊断输出
+            int currentRow = 0;
+            string currentColumn = null;
             try
             {
                 #region 标题行
@@ -72,6 +76,8 @@
                     {
                         //获取泛型对象属性对应的值，将其放入数据行中
                         PropertyInfo propertyInfo = pArray[j];
+                        currentRow = i + 1;
+                        currentColumn = propertyInfo.Name;
                         var obj = propertyInfo.GetValue(model, null);
                         if (j == 0)
                         {
@@ -90,9 +96,16 @@
             }
             catch (Exception ex)
             {
-                // Any error while building rows is written to the console and turns the result to
-                // false; whatever was built so far is still written below.
-                Console.WriteLine(ex.Message);
+                // Any error while building rows is written to the console with the item type, the
+                // target file and the position reached, and turns the result to false; whatever
+                // was built so far is still written below.
+                string position = currentColumn == null
+                    ? "before the first data row"
+                    : string.Format("data row {0}, property {1}", currentRow, currentColumn);
+                Console.WriteLine("CSV export of {0} to {1} failed, {2}:", t.Name, filePath, position);
+                // Reflection wraps an error thrown by a getter, so the whole exception is written
+                // to include the inner one.
+                Console.WriteLine(ex);
                 result = false;
             }
 
